The barcode drawing code repeats itself. The steps that load a row of modules and draw it exist twice, once for the linear symbologies and once for PDF417. The line where the bars stop and the text starts is also worked out again at several points while drawing one barcode. A change to how rows are drawn, or to where the text sits, therefore has to be made in several spots that must agree. Row drawing should live in one place, and each barcode should settle its bars' bottom once. Every symbology must look exactly as it does today, and callers must not notice anything.

Two things are repeated here. DrawModules and the row loop in DrawPDF417 both create a fresh BarcodeBase, fill ia_Buf with a 1 or 0 per module, set i_LenBuf and call DrawBarcode with the same tail of arguments: fore colour, SpaceColor(), PenWidth(), m_nWidth and Alignment(). Both also pass the same value for the two bottoms. They differ only in where the modules come from and in the top and bottom of the row.

The second repetition is BarsBottom(y). DrawModules asks for it twice in a single call to DrawBarcode, and DrawText then asks twice more to build the text rectangle. The Code 39, Code 93 and PDF417 methods each ask once themselves before DrawText does the same. The answers agree today because the fields don't change in the middle of a draw, but the agreement is implicit: nothing in DrawText's parameters says that its top edge has to be the bottom the bars were given.

For the first part I want a private DrawRow that takes a top, a bottom and a bool array, and returns the width from DrawBarcode. The linear writers already give DrawModules a bool array, so that shape costs them nothing. PDF417 has a matrix, so its loop copies one matrix row into a bool array and hands that over. This means one small array per row, which is negligible next to the BarcodeBase the loop already creates for each row.

I considered going further and treating a linear barcode as a matrix with a single row, so that one loop would serve everything. That would change results. The PDF417 loop forces a row height of at least 1 pixel, whereas DrawModules passes the bars' bottom through untouched, even when it isn't below y. A control too short for its font would then be drawn differently. Sharing only the row keeps that difference where it belongs, in DrawPDF417.

For the second part, each Draw method works out the bottom once, in nBarsBottom, uses it for the bars and passes the same value to DrawText. I prefer this to storing it in a field, because the generator's fields are options that callers set before drawing, and a computed value among them would invite stale state. In DrawCode39 and DrawCode93 I turn the encode check into an early return, so the bottom, the width and the text read as three plain steps. A failed encode still draws neither bars nor text.

Take a linear barcode with y at 10, m_nHeight at 50 and a BarsBottom result of 48. At present DrawBarcode gets 48 for both bottoms, and DrawText builds a rectangle starting at 48 with a height of 10 + 50 - 48, so 12. With the new lines nBarsBottom is 48, DrawRow passes 48 for both bottoms, and DrawText builds the same rectangle from 48 with height 12. The only difference is that the value is computed once instead of four times.

For PDF417, take y at 10, a bottom of 98 and a matrix 40 rows high. The row height is 88 / 40, which is 2 in integer division. Row 0 runs from 10 to 12, and row 39 from 88 to 90. The text still starts at 98, not at 90, because DrawText gets the bars' bottom and not the end of the last row. I have to keep that: passing the last row's bottom would look natural with the new parameter, but it would move the text up by 8 pixels. For that reason the comment on DrawText says which value it expects.

The limit of 4096 modules moves with the buffer. The remark about IndexOutOfRangeException stands on DrawModules today, yet the PDF417 loop writes into the same kind of buffer, so it belongs on DrawRow, where it covers both. The zero width rule also holds: DrawRow returns what DrawBarcode returns, and DrawText still draws nothing when that is 0 or when m_bHumanReadable is false.

Nothing public changes. ReportMaxBarcode goes through the Print methods and DrawCode93, and the PDF export calls the Draw methods directly; all of those keep their names and parameters. Only the private DrawText gains a parameter, and each of its calls has to pass the new value. The comment at the top of the file also needs mending, since it describes this flow and should say that the bottom is settled once and that rows go through DrawRow.

A test should render each symbology to a bitmap before and after, with and without human readable text, and compare the pixels. The cases most worth pinning down are a PDF417 whose height doesn't divide evenly by its row count, so the gap above the text shows, a control so short that the one pixel floor applies, and a Code 39 text that fails to encode, which should leave the bitmap untouched.

@@ -1,9 +1,10 @@
 /*
  * The public fields carry the size, colours, font and symbology options, and they must be set
  * before any Draw call; m_font is read whenever m_bHumanReadable is true. Each Draw method turns
- * the text into one on/off cell per module, loads the cells into a fresh BarcodeBase and draws the
- * bars from y down to BarsBottom. DrawText then puts the text in the space left below, using the
- * width that DrawBarcode returned.
+ * the text into one on/off cell per module, asks BarsBottom once where the bars end and draws them
+ * from y down to there. Apart from Code 39 and Code 93, every row of cells goes through DrawRow,
+ * which loads it into a fresh BarcodeBase. DrawText then puts the text in the space left below,
+ * using the same bottom and the width that the drawing returned.
  */
 using System;
 using System.Collections.Generic;
@@ -51,15 +52,21 @@
         {
             Barcode39 bc = new Barcode39();
             // When the encode fails, neither bars nor text are drawn.
-            if (bc.Encode39(text))
-                DrawText(g, text, x, y, bc.Draw39(g, x, y, BarsBottom(y), m_crForeColor, SpaceColor(), PenWidth(), m_nWidth, Alignment()));
+            if (!bc.Encode39(text))
+                return;
+            int nBarsBottom = BarsBottom(y);
+            int nDrawWidth = bc.Draw39(g, x, y, nBarsBottom, m_crForeColor, SpaceColor(), PenWidth(), m_nWidth, Alignment());
+            DrawText(g, text, x, y, nBarsBottom, nDrawWidth);
         }
 
         public void DrawCode93(Graphics g, string text, int x, int y)
         {
             Barcode93 bc = new Barcode93();
-            if (bc.Encode93(text))
-                DrawText(g, text, x, y, bc.Draw93(g, x, y, BarsBottom(y), m_crForeColor, SpaceColor(), PenWidth(), m_nWidth, Alignment()));
+            if (!bc.Encode93(text))
+                return;
+            int nBarsBottom = BarsBottom(y);
+            int nDrawWidth = bc.Draw93(g, x, y, nBarsBottom, m_crForeColor, SpaceColor(), PenWidth(), m_nWidth, Alignment());
+            DrawText(g, text, x, y, nBarsBottom, nDrawWidth);
         }
 
         // PDF417 in the given columns, rows and error level; each row is 4 pixel rows of the matrix.
@@ -76,23 +83,23 @@
             int nTall = 17 * m_nPDF417ColCount + 69 < 4 * m_nPDF417RowCount ? 1 : 0;
             ZXing.Common.BitMatrix matrix = new PDF417Writer().encode(text, BarcodeFormat.PDF_417, 0, nTall, hints);
 
+            int nBarsBottom = BarsBottom(y);
             // The integer division can leave a gap above the text, and the floor of 1 pixel keeps
             // every row visible. Example: 60 pixels for 40 matrix rows gives 1.
-            int nRowHeight = Math.Max(1, (BarsBottom(y) - y) / matrix.Height);
+            int nRowHeight = Math.Max(1, (nBarsBottom - y) / matrix.Height);
             int nDrawWidth = 0;
             for (int r = 0; r < matrix.Height; r++)
             {
                 // Each matrix row is drawn as its own barcode row nRowHeight high, with the same
                 // alignment, so rows of equal width line up.
-                BarcodeBase row = new BarcodeBase();
+                bool[] modules = new bool[matrix.Width];
                 for (int c = 0; c < matrix.Width; c++)
-                    row.ia_Buf[c] = (byte)(matrix[c, r] ? 1 : 0);
-                row.i_LenBuf = matrix.Width;
+                    modules[c] = matrix[c, r];
                 int nTop = y + r * nRowHeight;
-                nDrawWidth = row.DrawBarcode(g, x, nTop, nTop + nRowHeight, nTop + nRowHeight, m_crForeColor, SpaceColor(), PenWidth(), m_nWidth, Alignment());
+                nDrawWidth = DrawRow(g, x, nTop, nTop + nRowHeight, modules);
             }
             // All rows share the matrix width, so the last row's width places the text.
-            DrawText(g, text, x, y, nDrawWidth);
+            DrawText(g, text, x, y, nBarsBottom, nDrawWidth);
         }
 
         // The caller hands in the font, bar width and bounds already scaled for the printer.
@@ -106,21 +113,31 @@
         public void PrintEAN13(Graphics g, string text, int x, int y, double nScaleX, double nScaleY)           { DrawEAN13(g, text, x, y); }
         public void PrintCodabar(Graphics g, string text, int x, int y, double nScaleX, double nScaleY)         { DrawCodabar(g, text, x, y); }
 
+        // A linear symbology: a single row of modules with the text under it.
+        private void DrawModules(Graphics g, string text, int x, int y, bool[] modules)
+        {
+            int nBarsBottom = BarsBottom(y);
+            int nDrawWidth = DrawRow(g, x, y, nBarsBottom, modules);
+            DrawText(g, text, x, y, nBarsBottom, nDrawWidth);
+        }
+
         /// <summary>
+        /// Draws one row of modules from nTop down to nBottom and returns DrawBarcode's width.
         /// More than 4096 modules would write past the buffer and throw IndexOutOfRangeException.
         /// </summary>
-        private void DrawModules(Graphics g, string text, int x, int y, bool[] modules)
+        private int DrawRow(Graphics g, int x, int nTop, int nBottom, bool[] modules)
         {
             BarcodeBase bc = new BarcodeBase();
             for (int i = 0; i < modules.Length; i++)
                 bc.ia_Buf[i] = (byte)(modules[i] ? 1 : 0);
             bc.i_LenBuf = modules.Length;
             // Both bottoms are the same, so every bar is drawn at full height.
-            DrawText(g, text, x, y, bc.DrawBarcode(g, x, y, BarsBottom(y), BarsBottom(y), m_crForeColor, SpaceColor(), PenWidth(), m_nWidth, Alignment()));
+            return bc.DrawBarcode(g, x, nTop, nBottom, nBottom, m_crForeColor, SpaceColor(), PenWidth(), m_nWidth, Alignment());
         }
 
-        // The text goes under the bars, in the barcode's alignment.
-        private void DrawText(Graphics g, string text, int x, int y, int nDrawWidth)
+        // The text goes under the bars, in the barcode's alignment. nBarsBottom is the caller's
+        // BarsBottom value, not the end of the last PDF417 row, which can lie higher.
+        private void DrawText(Graphics g, string text, int x, int y, int nBarsBottom, int nDrawWidth)
         {
             // A zero width means no bars were drawn, so no text is drawn either.
             if (!m_bHumanReadable || nDrawWidth == 0)
@@ -132,7 +149,7 @@
             Brush brush = new SolidBrush(m_crForeColor);
             // The text box runs from the bars' bottom to y + m_nHeight, which makes it
             // m_font.Height tall.
-            g.DrawString(text, m_font, brush, new RectangleF(x, BarsBottom(y), m_nWidth, y + m_nHeight - BarsBottom(y)), format);
+            g.DrawString(text, m_font, brush, new RectangleF(x, nBarsBottom, m_nWidth, y + m_nHeight - nBarsBottom), format);
             brush.Dispose();
             format.Dispose();
         }
